Keeping the machine awake during a long copy, move or export is awkward through this wrapper today. The execution-state flags are a plain enum, so callers must OR the members, cast the result to int, and remember to send the matching reset call afterwards on the same thread. If an exception skips the reset, the machine never sleeps again. I want a typed way to ask for "stay awake" (optionally with the display on) and to release it. Ideally this is a scoped form that releases automatically at the end of a using block, so that errors cannot leave the request in force.

The public surface for power management here is one method, SetThreadExecutionState(int newState). It forwards the integer unchanged to GARVENEX_ISYSTEM_SetThreadExecutionState and returns true only when the native result is exactly 1. Next to it sits the ExecutionStates enum. Its three members are single bits: GARVENEX_FLAG_CONTINUOUS is 1<<1 = 2, GARVENEX_FLAG_DISPLAY_REQUIRED is 1<<2 = 4 and GARVENEX_FLAG_SYSTEM_REQUIRED is 1<<3 = 8. The enum's own comment tells callers to OR them and cast the result to int, with the example CONTINUOUS | SYSTEM_REQUIRED giving 10.

That works, but it pushes three chores onto every caller. First, the enum and the method are not connected by type. Nothing stops someone from passing 3 or 16, and nothing in the signature says the argument is meant to be these flags. Second, the enum is not marked with the Flags attribute even though its members are meant to be combined. A combination such as 10 therefore prints as "10" rather than as the member names, which makes logging a requested state harder to read. Third, the request has to be released. The members are named after the Win32 execution-state flags, and the usual rule there is that CONTINUOUS plus a REQUIRED flag stays in force until CONTINUOUS is sent alone. The native side probably maps these bits onto that API, so a caller who forgets the release, or whose release is skipped by an exception, leaves the thread holding the machine awake.

I want to fix all three inside this class, because this class already owns both the enum and the native entry point. I will add a typed overload SetThreadExecutionState(ExecutionStates), add two intent-named methods for "keep awake" and "allow sleep", and add a small disposable nested type that requests wakefulness when it is constructed and releases it in Dispose.

The typed overload simply casts to int and calls the existing int overload. That keeps one path to the native import and one place that applies the "== 1 means true" rule. Existing int callers are unaffected by overload resolution. An int argument matches the int overload by identity, and even the literal 0, the only int constant that converts implicitly to an enum, prefers the identity conversion to int. So SetThreadExecutionState(10) and SetThreadExecutionState(0) bind exactly as they do now.

For the intent-named methods I considered exposing only the typed overload and letting callers build combinations themselves. That leaves the release rule undocumented in code, so I prefer explicit helpers. KeepSystemAwake(bool keepDisplayOn) always includes CONTINUOUS and SYSTEM_REQUIRED and adds DISPLAY_REQUIRED when asked. AllowSleep sends CONTINUOUS alone. Both return the same Boolean as the underlying call, so a caller can still tell when the native side reports anything other than 1.

Here are concrete values. Today a caller who wants the system awake but not the display writes SetThreadExecutionState((int)(ExecutionStates.GARVENEX_FLAG_CONTINUOUS | ExecutionStates.GARVENEX_FLAG_SYSTEM_REQUIRED)). That sends 10, and printing the combined enum value gives "10". Under the new lines, KeepSystemAwake(false) sends the same 10, and printing the combination gives "GARVENEX_FLAG_CONTINUOUS, GARVENEX_FLAG_SYSTEM_REQUIRED". KeepSystemAwake(true) sends 2|4|8 = 14. AllowSleep sends 2. None of these numbers is new: they are the same bits the enum already defines, so whatever the native side does with 10 today it still does.

The scoped type is the part that actually removes the risk of a forgotten release. Its constructor calls KeepSystemAwake and records the Boolean result in a read-only-from-outside property, so callers who care can check it. Dispose calls AllowSleep once and remembers that it has done so. A second Dispose, which using blocks and careless code can both produce, therefore does not send another reset. I am nesting it inside System, next to the methods it uses, so it can call them by simple name and so that it reads as System.StayAwakeScope to callers. IDisposable resolves through the using System directive at the top of the file, just as IntPtr and Uri already do. The Flags attribute resolves the same way, so the framework-namespace shadowing described in the class comment does not get in the way.

There are edge cases worth writing down in the comments. The execution state belongs to the calling thread, so the scope must be created and disposed on the same thread. A using block around synchronous work does that, but an await inside the block can resume elsewhere. Scopes do not nest in any counting sense: disposing an inner scope sends CONTINUOUS alone and so releases the outer request too. I will state this rather than add reference counting, because the int overload remains public and anyone can reset the state behind a counter's back anyway. If the keep-awake call reports failure, Dispose still sends the release. Sending CONTINUOUS alone when nothing is held is harmless, so I do not make the release conditional.

Adding the Flags attribute is the one change that existing code can observe. Enum.ToString on a combined ExecutionStates value now yields member names instead of a number. The numeric values, the members and their order stay exactly as they are. Nothing is stored or sent to native code as a name, so no saved data or protocol depends on the textual form. Two existing comments become inaccurate and need mending: the enum's comment, which says the combination has to be cast to int, and the int overload's comment, which describes the flags being cast by the caller.

Tests should pin down several things. The typed overload and the int overload send the same integer for the same flags. KeepSystemAwake(false) and KeepSystemAwake(true) produce 10 and 14. AllowSleep produces 2. Constructing and disposing a scope results in exactly one keep-awake request followed by exactly one release, even when Dispose is called twice or an exception leaves the using block. ExecutionStates.GARVENEX_FLAG_CONTINUOUS | ExecutionStates.GARVENEX_FLAG_SYSTEM_REQUIRED formats as the two member names. Because the native call goes straight through a DllImport, these checks probably need the native library present, or must observe the integer at a seam, and that still has to be checked against how the rest of the interop tests are set up.

Nothing else in the class has to change. The DllImport for GARVENEX_ISYSTEM_SetThreadExecutionState keeps its int parameter and int return. IsWinXP, the file operations and the folder helpers are untouched. The private constructor still prevents instances of System itself; the nested scope is a separate type with its own public constructor.

@@ -20,10 +20,12 @@
 
 
         /// <summary>
-        /// Each member is a single bit (2, 4, 8), meant to be OR-ed together.
-        /// SetThreadExecutionState takes an int, so cast the combination; for example, CONTINUOUS |
-        /// SYSTEM_REQUIRED gives 10.
-        /// </summary>
+        /// Each member is a single bit (2, 4, 8), meant to be OR-ed together; the Flags attribute
+        /// makes a combination print as its member names. Pass the combination to the
+        /// ExecutionStates overload of SetThreadExecutionState, or cast it for the int overload;
+        /// for example, CONTINUOUS | SYSTEM_REQUIRED gives 10.
+        /// </summary>
+        [Flags]
         public enum ExecutionStates
         {
             GARVENEX_FLAG_CONTINUOUS      = 1<<1,
@@ -492,12 +494,46 @@
         }
 
         /// <summary>
-        /// newState is forwarded unchanged, typically as ExecutionStates flags cast to int. Only a
-        /// native 1 yields true.
+        /// newState is forwarded unchanged, typically ExecutionStates flags cast to int; the
+        /// ExecutionStates overload does that cast. Only a native 1 yields true.
         /// </summary>
         public static Boolean SetThreadExecutionState(int newState)
         {
             return GARVENEX_ISYSTEM_SetThreadExecutionState(newState) == 1;
+        }
+
+        /// <summary>
+        /// Sends the combined flags as their int value through the int overload, so the result
+        /// follows the same rule.
+        /// </summary>
+        public static Boolean SetThreadExecutionState(ExecutionStates newState)
+        {
+            return SetThreadExecutionState((int)newState);
+        }
+
+        /// <summary>
+        /// Requests CONTINUOUS | SYSTEM_REQUIRED, plus DISPLAY_REQUIRED when keepDisplayOn is true.
+        /// Because CONTINUOUS is included, the request stays in force for the calling thread until
+        /// AllowSleep is called on that thread.
+        /// </summary>
+        public static Boolean KeepSystemAwake(bool keepDisplayOn)
+        {
+            var state = ExecutionStates.GARVENEX_FLAG_CONTINUOUS | ExecutionStates.GARVENEX_FLAG_SYSTEM_REQUIRED;
+            if (keepDisplayOn)
+            {
+                state |= ExecutionStates.GARVENEX_FLAG_DISPLAY_REQUIRED;
+            }
+
+            return SetThreadExecutionState(state);
+        }
+
+        /// <summary>
+        /// Sends CONTINUOUS alone, which releases any earlier KeepSystemAwake request made on the
+        /// calling thread.
+        /// </summary>
+        public static Boolean AllowSleep()
+        {
+            return SetThreadExecutionState(ExecutionStates.GARVENEX_FLAG_CONTINUOUS);
         }
 
         /// <summary>
@@ -523,5 +559,37 @@
 
             return new Uri(Utils.getStringFromIntPtr(ptr));
         }
+
+
+        /// <summary>
+        /// Calls KeepSystemAwake on construction and AllowSleep on the first Dispose. The execution
+        /// state belongs to the thread, so create and dispose it on the same thread, typically in a
+        /// using block. Scopes do not nest: disposing any scope releases every request on that thread.
+        /// </summary>
+        public sealed class StayAwakeScope : IDisposable
+        {
+            private bool m_bDisposed;
+
+            public StayAwakeScope(bool keepDisplayOn)
+            {
+                Succeeded = KeepSystemAwake(keepDisplayOn);
+            }
+
+            /// <summary>
+            /// The result of the KeepSystemAwake call made by the constructor.
+            /// </summary>
+            public Boolean Succeeded { get; private set; }
+
+            public void Dispose()
+            {
+                if (m_bDisposed)
+                {
+                    return;
+                }
+
+                m_bDisposed = true;
+                AllowSleep();
+            }
+        }
     }
 }
